The device chooser gives every known MIDI device a row and offers no way to narrow the list, so a rig with many ports becomes a long scroll to find one controller. Let other UI code, such as a search field, hand the chooser a piece of text so that only devices whose name contains it stay visible. Ignore case and surrounding spaces; empty or missing text shows everything again. The text must keep applying when devices come and go, and row order and connection status must carry on as they do now. Without any text, nothing changes.

Today the list has exactly one notion of membership: if a device is known, it has an entry in _devices, and the closing loop of UpdateDevices gives each entry a sibling index and refreshes its connection status. A row leaves only when knownDevices no longer contains its device, at which point its game object is destroyed and the entry removed. Nothing in between lets a row exist but be out of sight, so a user looking for one controller has to read past all the others.

The need is therefore for visibility separate from membership. I could leave non-matching devices out of _devices altogether, but then typing in a search field would destroy rows and build them again, and the list would stop meaning "one row per device". Keeping every row and switching its game object off is cheaper and leaves the bookkeeping alone. It also lets a hidden row keep its sibling index, so it comes back in the same position.

The entry point is a public method taking a single string, because that is the shape a text field's change event can call directly. It trims the text, treats null as empty, and returns early when the trimmed text equals what is already in force. It does not rescan: narrowing a list is a display matter, and asking the hardware again on every keystroke would be wasteful. It only goes over the rows that already exist.

Take three devices named "Keys", "Pad Left" and "Pad Right", held in that order. Under the present lines they get sibling indices 1, 2 and 3, and nothing can change which of them are shown. With the text " pad " the stored value becomes "pad", "Keys" is deactivated, and the two pads stay visible at 2 and 3. Passing an empty string or null afterwards brings "Keys" back at index 1. If "Pad Left" is then the only text given, only that row remains.

The subtle point is reactivation. The obvious version sets each row active or inactive purely from the match, but with no text that would force every row active, including one that is inactive for a reason of its own, such as a prefab that starts switched off. That would alter the list for people who never use the feature. So I remember which rows the filter itself hid, and switch back on only those. A row that is already inactive when the filter reaches it is left as it is and not claimed.

That set needs two pieces of upkeep. When a device is detached, its row has to leave the set along with _devices, otherwise references to destroyed rows pile up. And since UpdateDevices may bring in new rows at any time, the filter has to run again at its end, so that a non-matching device plugged in while text is active does not appear. Running it after the loop means each row gets its index and status first, and hidden rows keep getting status refreshes too, so one that reappears is current. UpdateConnectionStatus probably just updates visuals, but it is worth checking that it copes with an inactive game object.

For matching I use an ordinal, case-insensitive substring search, which does not depend on the user's locale. A device with a null name is treated as not matching any text, instead of throwing, and still shows when there is no text. The comparison type is written with its System prefix, so no using directive has to be added.

The tests build a DeviceManager by setting fields such as apLayerSelect and deviceListItemPrefab by name; I add no serialized field, so that setup and existing scenes need nothing new. Tests should pin down that mixed case and padding still match, that null restores the hidden rows, that a non-matching device arriving under active text stays hidden, and that a row inactive on its own account is not switched on by clearing the text.

@@ -28,6 +28,13 @@
         /// Holds one row per device; UpdateDevices is the only code that adds or removes entries.
         /// </summary>
         private readonly List<DeviceItem> _devices = new List<DeviceItem>();
+
+        /// <summary>
+        /// Rows hidden by the name filter, so that only those are shown again when it changes.
+        /// </summary>
+        private readonly HashSet<DeviceItem> _filteredOut = new HashSet<DeviceItem>();
+
+        private string _nameFilter = string.Empty;
 
         private bool _initialized;
 
@@ -78,6 +85,19 @@
             UpdateDevices();
         }
 
+        /// <summary>
+        /// Shows only devices whose name contains the given text, ignoring case and surrounding
+        /// spaces. Null or empty text shows every device again. Does not rescan devices.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            var filter = (text ?? string.Empty).Trim();
+            if (filter == _nameFilter) return;
+
+            _nameFilter = filter;
+            ApplyNameFilter();
+        }
+
         private void OnAccountSelected()
         {
             DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.MidiDevices.Follow = true);
@@ -107,6 +127,7 @@
                 if (!knownDevices.Contains(_devices[i].Device))
                 {
                     Destroy(_devices[i].gameObject);
+                    _filteredOut.Remove(_devices[i]);
                     _devices.RemoveAt(i);
                 }
             }
@@ -132,6 +153,28 @@
                 item.transform.SetSiblingIndex(i + 1);
                 item.UpdateConnectionStatus();
             }
+
+            ApplyNameFilter();
+        }
+
+        private void ApplyNameFilter()
+        {
+            foreach (var item in _devices)
+            {
+                var deviceName = item.Device.Name ?? string.Empty;
+                var matches = deviceName.IndexOf(_nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (matches)
+                {
+                    // Leaves rows alone that are inactive for a reason other than the filter.
+                    if (_filteredOut.Remove(item)) item.gameObject.SetActive(true);
+                }
+                else if (item.gameObject.activeSelf)
+                {
+                    _filteredOut.Add(item);
+                    item.gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
